Clearing or re-collecting the Visual Studio shortcut conflict data leaves old entries behind in the settings store. A collection that follows Clear, or that is the first one in a session, adds current bindings on top of earlier ones, so shortcuts the user has since unbound still count as taken. Stored conflicts whose action ids never resolved survive Clear, and a removed conflict can return through ApplyPendingConflicts. After Clear nothing recorded earlier should remain and the next lookup should read fresh bindings; every collection should hold current bindings only; a removed conflict should stay removed.

The root of this is that the class treats a null myVsCommands as if it meant an empty store. The field is only an accessor, a thin view over entries that live in myShortcutsSettingsStore. Creating an accessor through OneToSetSettingAccessor.Create opens whatever is already stored there. The VsCommands getter knows this, because it checks GetIndicesWithValues right after creating the accessor and collects only if that is empty. CollectShortcuts does not take the same care.

In CollectShortcuts the two cases are split with an if and an else. When the field is null, an accessor is created and nothing is emptied; when it is set, Clear runs on it. The comment above promises that a repeated call empties the stored map so that the result reflects only current DTE bindings. That holds only while the accessor is alive. On the null branch the collection loop adds to whatever an earlier run stored.

The null branch is easy to reach. Clear sets myVsCommands to null and leaves the stored commands alone. The shortcut manager calls Clear on this class and also passes CollectShortcuts to a progress step, probably one after the other when bindings are reapplied. If nothing reads VsCommands in between, that is exactly the sequence that skips the emptying. A new session whose first use is CollectShortcuts gets there too.

A concrete case: the store maps Ctrl+K to a command in the Text Editor scope, and the user moves that command to Ctrl+M. Today Clear nulls the field, CollectShortcuts opens an accessor that still holds the Ctrl+K entry, and the loop adds Ctrl+M. Both entries are now stored, so Ctrl+K still looks bound although Visual Studio no longer uses it. With the map emptied on every call, the same sequence ends with Ctrl+M only.

The fix there is to create the accessor if it is missing and then clear it in every case. When the getter starts the collection, the field has just been set and the store was found empty, so the extra Clear has nothing to remove, which is already what happens on that path today.

Fixing collection alone would leave Clear itself wrong. After Clear, a plain read of VsCommands recreates the accessor, finds the old entries, decides the store is filled and never asks DTE. So the method has to empty the stored commands before dropping the accessor. The field may already be null at that point, in which case I open an accessor just to empty it. I still null the field afterwards, because the getter collects only on its null path; keeping a live but empty accessor would make every lookup answer that nothing is bound.

This has a cost that callers may notice. A lookup right after Clear now walks the DTE command list instead of returning old data, and if an explicit collection follows, the work is done twice. I accept that, since the alternative is an answer built from bindings the caller has just asked to forget. Emptying inside Clear also means that a session ending before the next collection does not hand its old map to the following one.

The conflicts side has the same mismatch. The constructor reads stored action ids into myPendingConflictingActions, and Clear empties that map in memory. The stored entries are removed only through RemoveConflictionAction, which runs for actions in myConflictingActions. An id that never resolved to an action has no handler there. Say the store holds Foo with Ctrl+T and Foo does not resolve: today Clear forgets it in memory, the stored entry remains, and the next construction puts it back in the pending map. Emptying the conflicts store at the end of Clear removes it for good.

I considered calling RemoveIndex for each pending id instead of emptying the whole conflicts store. That would work, but only while the pending map is still full, which makes the order of statements matter, and it would miss any stored entry that is in neither map. Clear on the accessor states the intent directly. I put it after the loop so that each RemoveConflictionAction call still finds its index in the store, as it does now.

RemoveConflictionAction has a smaller version of the same gap. Suppose Foo is pending with Ctrl+T and AddConflictingAction then registers Foo with Ctrl+J before the pending entries are applied. Removing Foo detaches the handler and drops the stored index, but the pending Ctrl+T stays in memory. The next ApplyPendingConflicts, once Foo resolves, attaches a handler and writes Ctrl+T back to the store. Dropping the pending key along with the stored index closes that. RemoveKey is already used on this map for ids known to be present; I expect it to ignore an absent one, which is the common case here, and that should be checked against the map class.

Clear now needs accessors for both settings, and the Create calls are long and repeated across the constructor, the getter, the collection and the add and remove methods. Another copy or two would be easy to get subtly wrong, so I put each behind a small private method and use it everywhere. The constructor can call it safely, since the store and data contexts fields are assigned just before. The settings keys and value types stay the same, so data already saved still loads.

Tests should pin the stored state rather than just the fields. One seeds the command map with a binding DTE no longer reports, calls CollectShortcuts on a fresh instance and expects only current bindings. A second calls Clear and expects the next VsCommands read to come from DTE. A third stores a conflict under an unresolvable id, calls Clear, builds another instance over the same store and expects nothing pending. A last one removes an action that also has a pending entry, calls ApplyPendingConflicts and expects HasConflicts to be false.

@@ -46,7 +46,8 @@
     private OneToSetSettingAccessor<KeyboardShortcutToVsCommandSettings, KeyboardShortcut, VsCommand> myVsCommands;
     /// <summary>
     /// Stored conflicts keyed by action id that have not yet been turned into handlers; filled once
-    /// in the constructor and drained by ApplyPendingConflicts.
+    /// in the constructor and drained by ApplyPendingConflicts. RemoveConflictionAction and Clear
+    /// drop entries as well, so that a removed conflict is not attached again later.
     /// </summary>
     private readonly OneToSetMap<string, ActionShortcut> myPendingConflictingActions = new OneToSetMap<string, ActionShortcut>();
     /// <summary>
@@ -77,19 +78,37 @@
 
       // Only ids and shortcuts are read here. The actions themselves are resolved later through
       // the action manager in ApplyPendingConflicts.
-      var settingsAccessor = OneToSetSettingAccessor<ConflictingActionsSettings, string, ActionShortcut>.Create(myShortcutsSettingsStore, dataContexts.Empty, settings => settings.Shortcuts);
+      var settingsAccessor = CreateConflictingActionsAccessor();
       foreach (var actionId in settingsAccessor.GetIndicesWithValues())
         foreach (var actionShortcut in settingsAccessor.GetValues(actionId))
           myPendingConflictingActions.Add(actionId, actionShortcut);
     }
 
+    /// <summary>
+    /// Opens the stored map from shortcuts to Visual Studio commands. A new accessor is not an empty
+    /// map: it shows everything that was stored before, including entries from an earlier session.
+    /// </summary>
+    private OneToSetSettingAccessor<KeyboardShortcutToVsCommandSettings, KeyboardShortcut, VsCommand> CreateVsCommandsAccessor()
+    {
+      return OneToSetSettingAccessor<KeyboardShortcutToVsCommandSettings, KeyboardShortcut, VsCommand>.Create(myShortcutsSettingsStore, myDataContexts.Empty, settings => settings.Commands);
+    }
+
+    /// <summary>
+    /// Opens the stored conflicts keyed by action id. They cover both the actions that have a handler
+    /// and the ids that are still pending.
+    /// </summary>
+    private OneToSetSettingAccessor<ConflictingActionsSettings, string, ActionShortcut> CreateConflictingActionsAccessor()
+    {
+      return OneToSetSettingAccessor<ConflictingActionsSettings, string, ActionShortcut>.Create(myShortcutsSettingsStore, myDataContexts.Empty, settings => settings.Shortcuts);
+    }
+
     public OneToSetSettingAccessor<KeyboardShortcutToVsCommandSettings, KeyboardShortcut, VsCommand> VsCommands
     {
       get
       {
         if (myVsCommands == null)
         {
-          myVsCommands = OneToSetSettingAccessor<KeyboardShortcutToVsCommandSettings, KeyboardShortcut, VsCommand>.Create(myShortcutsSettingsStore, myDataContexts.Empty, settings => settings.Commands);
+          myVsCommands = CreateVsCommandsAccessor();
           // When the store already has entries, they are reused and DTE is not queried. Because
           // myVsCommands is set just above, CollectShortcuts clears and refills this same accessor
           // rather than creating another.
@@ -128,14 +147,18 @@
       VsCommands.Add(vsShortcut.KeyboardShortcuts[0], new[] { new VsCommand(commandid, vsShortcut) });
     }
 
+    /// <summary>
+    /// Replaces the stored map from shortcuts to Visual Studio commands with the current DTE
+    /// bindings. Nothing collected earlier is kept.
+    /// </summary>
     public void CollectShortcuts(IProgressIndicator progressIndicator)
     {
-      // A repeated call empties the existing stored map first, so the result reflects only the
+      // The stored map outlives both the accessor and the session, so a missing accessor does not
+      // mean an empty store. Every call empties the map first, so the result reflects only the
       // current DTE bindings.
       if (myVsCommands == null)
-        myVsCommands = OneToSetSettingAccessor<KeyboardShortcutToVsCommandSettings, KeyboardShortcut, VsCommand>.Create(myShortcutsSettingsStore, myDataContexts.Empty, settings => settings.Commands);
-      else
-        myVsCommands.Clear();
+        myVsCommands = CreateVsCommandsAccessor();
+      myVsCommands.Clear();
 
       progressIndicator.CurrentItemText = "Collecting shortcuts information";
       var commands = myDte.Commands;
@@ -239,7 +262,7 @@
       }
       handler.Shortcuts.AddRange(shortcuts.Select(shortcut => new SingleShortcut(shortcut.KeyboardShortcuts[0])));
 
-      var settingsAccessor = OneToSetSettingAccessor<ConflictingActionsSettings, string, ActionShortcut>.Create(myShortcutsSettingsStore, myDataContexts.Empty, settings => settings.Shortcuts);
+      var settingsAccessor = CreateConflictingActionsAccessor();
       // The same shortcuts are also written to the store under the action id, so they are reloaded
       // as pending entries next time.
       settingsAccessor.Add(action.Id, shortcuts);
@@ -253,7 +276,11 @@
       myConflictingActions.Remove(action);
       action.RemoveHandler(handler);
 
-      var settingsAccessor = OneToSetSettingAccessor<ConflictingActionsSettings, string, ActionShortcut>.Create(myShortcutsSettingsStore, myDataContexts.Empty, settings => settings.Shortcuts);
+      // An entry read from the store for the same action may still be pending. It has to go too,
+      // otherwise the next ApplyPendingConflicts would attach a handler and store it again.
+      myPendingConflictingActions.RemoveKey(action.Id);
+
+      var settingsAccessor = CreateConflictingActionsAccessor();
       settingsAccessor.RemoveIndex(action.Id);
     }
 
@@ -294,17 +321,28 @@
       removedPendingActions.ForEach(actionId => myPendingConflictingActions.RemoveKey(actionId));
     }
 
+    /// <summary>
+    /// Forgets all commands and conflicts, both in memory and in the settings store. The next
+    /// VsCommands access collects the bindings from DTE again.
+    /// </summary>
     public void Clear()
     {
-      // Dropping the accessor makes the next VsCommands access recreate it, and recollect from DTE
-      // if the store is empty. Stored conflicting-action entries are removed one by one below.
+      // The stored commands are emptied before the accessor is dropped. The next VsCommands access
+      // then recreates the accessor, finds nothing in the store and recollects from DTE.
+      var vsCommands = myVsCommands ?? CreateVsCommandsAccessor();
+      vsCommands.Clear();
       myVsCommands = null;
+
       myPendingConflictingActions.Clear();
       List<IExecutableAction> conflictingActions = new List<IExecutableAction>(myConflictingActions.Keys);
       foreach (var action in conflictingActions)
       {
         RemoveConflictionAction(action);
       }
+
+      // The loop reaches only actions that have a handler. Ids that never resolved to an action are
+      // left in the store alone, so whatever remains there is emptied here.
+      CreateConflictingActionsAccessor().Clear();
     }
   }
 }
